When a hierarchical query command runs without a context entity, the missing value is passed straight on. When the query returns something that is not a hierarchical query grid, nothing opens and nobody is told why. Both situations should fail with a message that identifies the query and says what was wrong, so misconfigured queries can be diagnosed. A query that returns nothing should stay silent.

There are two weak spots here, and both hide the cause of a failure. QueryViewModelToProceed states in a comment that DevianceContextEntityId must be set and relies on CanExecute to have rejected null, but it then hands the value to Init without checking it. Any code path that skips CanExecute therefore pushes a null into the context view model, and whatever goes wrong afterwards has no link to the query. ShowView has the opposite problem: a result that is not an IDynamicHierarchicalQueryGrid is dropped by a bare return, so the user clicks the command and sees nothing happen.

I want both cases to raise an InvalidOperationException, because in each one the command is in a state, or has received a result, that it cannot work with. The precondition belongs at the top of QueryViewModelToProceed, before any context view model is built, and it replaces the comment that only described it. I considered catching everything around the service call and rethrowing it with more text, but that would change the type of exceptions the framework probably handles itself, such as access failures. I also leave the entity type comparison out of this check: the gap I am closing is the missing context, and the message can simply name the expected type.

Null needs separate treatment in ShowView. Today a null result fails the type test and returns quietly, and a null most likely means there is nothing to show, so that stays as it is. Only a non-null view model of the wrong type becomes an error. Whether the query service ever returns such a view model on purpose still has to be checked, since that case changes from silent to an exception.

Take a query named Costs with assignment id 7, configured for the entity type Project. With no context entity, the present lines call Init with null; the new ones stop with "Cannot run hierarchical query 'Costs' (assignment 7): no context entity of type 'Project' is set." If the same query yields a plain EntityContextViewModel, ShowView currently just returns; afterwards it throws a message that names IDynamicHierarchicalQueryGrid as expected and gives the full type name of what arrived. Including the assignment id matters because two assignments can carry the same query name. Both messages share one small description so the wording cannot drift apart, and it tolerates a missing assignment id so that building an error text does not itself fail.

A test should pin down four things: a missing context throws before the service is called, a wrong result type throws with both the query name and the received type in the message, a null result neither throws nor opens anything, and a real grid is still passed to OpenInDocumentContentHost. The exception type needs the System namespace imported, which is the only supporting change.

@@ -8,6 +8,7 @@
  * GetDynamicHierarchicalQueryPane is a static lookup for an already open grid pane that matches a
  * grid view id and a context entity id.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Interfaces;
@@ -72,12 +73,17 @@
 
 		public override ViewModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
+			// CanExecute rejects a missing context as well, but a caller may not have asked it.
+			if (DevianceContextEntityId == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot run {DescribeQuery()}: no context entity of type '{AvailableForEntityType}' is set.");
+			}
+
 			var availableForStereoTypeContextViewModel = new EntityContextViewModel();
 			availableForStereoTypeContextViewModel.Init(AvailableHierarchicalQueryForStereoTypeId);
-			
+
 			var deviantHierarchicalQueryEntityContextViewModel = new EntityContextViewModel();
-			// DevianceContextEntityId must be set before this runs. CanExecute rejects a null
-			// value.
 			deviantHierarchicalQueryEntityContextViewModel.Init(DevianceContextEntityId);
 
 			// Passes an empty input list.
@@ -87,12 +93,27 @@
 				new List<ViewModel>());
 		}
 
+		/// <summary>
+		/// Identifies the query in error messages. The assignment id tells apart assignments that
+		/// share a query name.
+		/// </summary>
+		private string DescribeQuery()
+		{
+			return $"hierarchical query '{HierarchicalQueryName}' (assignment {AvailableHierarchicalQueryForStereoTypeId?.Id})";
+		}
+
 		protected override void ShowView(ViewModel viewModelToShow)
 		{
-			// Other results are not opened.
+			// Without a result there is nothing to open.
+			if (viewModelToShow == null)
+			{
+				return;
+			}
+
 			if (viewModelToShow is not IDynamicHierarchicalQueryGrid)
 			{
-				return;
+				throw new InvalidOperationException(
+					$"Cannot open the result of {DescribeQuery()}: expected {nameof(IDynamicHierarchicalQueryGrid)} but received {viewModelToShow.GetType().FullName}.");
 			}
 
 			WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
